The leaderboard only ever shows the first 50 ranks. Everyone below rank 50 can never see their own row or the players around them, even though the whole list has already been fetched and the player's own rank is set from it. Players should be able to page through the full board 50 ranks at a time, step forward and back, and jump straight to their own page. Any page controls should show whether a step is possible and which page is on screen. Loading the board a second time should replace the visible rows rather than add a second copy.

Today `LoadLeaderboard` takes the whole of `leaderboardArrayList` and caps the loop at 51. Row 0 is a header, so the loop runs from index 1 and creates at most 50 `LeaderboardClone` rows, with the list index used as the rank. `SetPlayerRow` then searches the whole list for the player's name and puts the index into `playerRow.rank`. The board therefore knows a rank such as 73, but the rows for ranks 51 and beyond are never built. A player at that rank sees their own number in `playerRow` and has no way to see who is around them. The data is already in memory after `SQLManager.instance.CoGetLeaderboard()` fills the list, so the cap is a display limit and not a fetch limit.

A second weakness sits in the same loop. `LoadLeaderboard` instantiates clones without clearing the ones already under `leaderboardHolder`. Clones are only destroyed in `CloseLeaderboard` through `RemoveLeaderboardClone`. If the fetch coroutine calls `LoadLeaderboard` a second time while the canvas is open, the rows pile up. Paging needs a fresh page on every step anyway, so the building step has to clear the old clones first. Doing that also fixes the duplicate case.

I am choosing pages of 50 and not one long scroll of every row. The existing cap of 50 is clearly deliberate, and instantiating hundreds of layout children in one frame is what that cap avoids. Keeping 50 as the page size means page one looks exactly like today's board. Ranks 1 to 50 come from list indices 1 to 50, and the rank still equals the list index, so `LeaderboardClone.rank` keeps its meaning. Lifting the cap would be the smaller change, but it gives up the reason the cap probably exists.

The state needed is small. I need a constant for rows per page, a current page index, and the list index of the player's own row. `SetPlayerRow` already finds that index and then throws it away, except for writing `playerRow.rank`. I only record it there, resetting it to -1 before the search so that a player who has dropped off the board does not keep a stale page. The existing comment in `SetPlayerRow` says "not just the 50 shown rows", and that stops being accurate once there is more than one page, so the comment has to change with it.

The building loop moves into a private method that shows the current page. It first calls `RemoveLeaderboardClone`. It then builds list indices from `currentPage * rowsPerPage + 1` up to but not including `Mathf.Min(first + rowsPerPage, leaderboardArrayList.Count)`. The instantiate, parent, array and rank lines stay exactly as they are. `RemoveLeaderboardClone` finds clones by the "LeaderboardClone" tag, and the prefab presumably carries that tag, since closing already relies on it. `Destroy` is deferred to the end of the frame, but the search runs before the new clones exist, so it only ever sees the old page. Even if two page changes land in one frame, destroying an object twice is harmless.

`LoadLeaderboard` keeps its public signature, because the SQL side calls it by name after filling the list. It now calls `SetPlayerRow`, clamps `currentPage` into the valid range, and shows that page. Clamping instead of resetting means a refresh that shrinks the board lands on the last existing page and not on an empty one. `OpenLeaderboard` resets `currentPage` to 0 before starting the fetch, so opening the board still starts at rank 1 as it does today.

The page count comes from the number of ranked rows, which is `Count - 1`, floored at 0 and rounded up to whole pages, with a minimum of one page. That way an empty board still reads "1 / 1" instead of "1 / 0". I expose this count publicly because a caller building its own page indicator would need it. `NextPage` and `PreviousPage` move one step and rebuild only when the step is valid, so button presses at either end do nothing. `ShowPlayerPage` computes `(playerIndex - 1) / rowsPerPage` when the player is ranked and does nothing otherwise.

For the controls I add optional `Button` and `Text` fields for next, previous and a page label, all from `UnityEngine.UI`, which the file already imports. The manager is also created with `AddComponent` and fields assigned in code, so these fields may well be unset. Each one is therefore checked for null before use, and the board works without any of them. The buttons get `interactable` set from whether a step is possible, and the label shows "current / total" with the page counted from 1. I prefer this to hiding the buttons, because toggling `SetActive` on layout children would shift the layout around between pages.

Some examples with concrete list sizes. If the list holds 51 entries (header plus 50), the present code sets count to 51 and builds indices 1 to 50. The new code has 50 ranked rows and one page, with first = 1 and end = min(51, 51) = 51, so it builds the same 50 rows. Both buttons are disabled and the label reads "1 / 1". If the list holds 130 entries, the present code still stops at index 50 and ranks 51 to 129 are unreachable. The new code counts 129 ranked rows, which is three pages. Page index 2 gives first = 101 and end = min(151, 130) = 130, so it builds ranks 101 to 129 and disables the next button. A player at index 73 gets `ShowPlayerPage` landing on page (72)/50 = 1, which shows ranks 51 to 100.

Edge cases follow the same arithmetic. With only the header row, or an empty list, first is 1 and end is at most 1, so nothing is built, just as the old loop built nothing. A page change that happens while the coroutine has cleared and is refilling the list can at worst leave `first` beyond `Count`. The loop then simply does not run, and the next `LoadLeaderboard` clamps the page again. `playerIndex` is only trusted when it is above 0, which matches the header-skipping loop in `SetPlayerRow`.

What callers notice: `LoadLeaderboard` now clears existing clones before building, so calling it twice no longer doubles the rows. The public methods `NextPage`, `PreviousPage`, `ShowPlayerPage` and `GetPageCount` are new, along with the three optional UI fields. Nothing else changes. `OpenLeaderboard`, `CloseLeaderboard`, `RefreshLeaderboard`, `DataArray` and the list field keep their names and types, so code that builds `DataArray` lists or reads `LeaderboardClone.leaderboardArray` is unaffected.

A test should pin down the following. A list of 51 entries yields exactly 50 clones with ranks 1 to 50. A list of 130 entries yields pages of 50, 50 and 29 clones whose ranks continue across pages. Next on the last page and previous on the first page change nothing. `ShowPlayerPage` lands on the page containing the player's index. Calling `LoadLeaderboard` twice leaves one page of clones after the frame ends. Finally, the label text and button states match the page, both with and without the UI fields assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds leaderboard rows fetched by SQLManager's CoGetLeaderboard coroutine and turns them into
- * LeaderboardClone rows under a layout group. Opening starts the fetch and shows the canvas, and
- * LoadLeaderboard expects leaderboardArrayList to be filled by then; it sets the player's own rank
- * and builds up to 50 rows. Closing stops the fetch coroutine, destroys the tagged clones and
- * hides the canvas. Row 0 of the list is treated as a header and skipped in both loops.
+ * LeaderboardClone rows under a layout group. Opening starts the fetch on the first page and shows
+ * the canvas, and LoadLeaderboard expects leaderboardArrayList to be filled by then; it sets the
+ * player's own rank and builds the current page of up to 50 rows. NextPage, PreviousPage and
+ * ShowPlayerPage browse the rest of the list. Closing stops the fetch coroutine, destroys the tagged
+ * clones and hides the canvas. Row 0 of the list is treated as a header and skipped everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public Transform leaderboardClonePrefab;
     public LayoutGroup leaderboardHolder;
     public PlayerData playerRow;
+    // Optional paging controls; the board still works when they are not assigned.
+    public Button nextPageButton;
+    public Button previousPageButton;
+    public Text pageLabel;
+
+    // Ranked rows per page; row 0 of leaderboardArrayList is a header and never counts.
+    const int rowsPerPage = 50;
+    int currentPage = 0;
+    // List index of the player's own row, or -1 when the player is not on the board.
+    int playerIndex = -1;
 
     public static LeaderboardManager instance = null;
     Coroutine refresh;
@@ -44,21 +55,34 @@
     public void LoadLeaderboard()
     {
 
-        int count = 0;
-        // Row 0 is skipped, so a cap of 51 yields at most 50 ranked rows, ranks 1 to 50.
-        if (leaderboardArrayList.Count >= 51)
-        {
-            count = 51;
-        }
-        else
-        {
-            count = leaderboardArrayList.Count;
-        }
-
         SetPlayerRow();
 
-        //start 1 is to neglect first column
-        for (int i = 1; i < count; i++)
+        // Keep the current page if it still exists after a refresh, otherwise fall back to the last one.
+        currentPage = Mathf.Clamp(currentPage, 0, GetPageCount() - 1);
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for all ranked rows; an empty board still has one page
+    /// </summary>
+    public int GetPageCount()
+    {
+        int rankedRows = Mathf.Max(leaderboardArrayList.Count - 1, 0);
+        return Mathf.Max((rankedRows + rowsPerPage - 1) / rowsPerPage, 1);
+    }
+
+    /// <summary>
+    /// Replaces the shown clones with the rows of currentPage
+    /// </summary>
+    void ShowPage()
+    {
+        RemoveLeaderboardClone();
+
+        // Page p shows list indices p * rowsPerPage + 1 up to (p + 1) * rowsPerPage; index 0 is the header.
+        int first = currentPage * rowsPerPage + 1;
+        int end = Mathf.Min(first + rowsPerPage, leaderboardArrayList.Count);
+
+        for (int i = first; i < end; i++)
         {
             Transform leaderboardClone = Instantiate(leaderboardClonePrefab, leaderboardHolder.transform.position, leaderboardHolder.transform.rotation);
             leaderboardClone.SetParent(leaderboardHolder.transform, false);
@@ -66,16 +90,37 @@
             // The list index doubles as the rank, so the first data row gets rank 1.
             leaderboardClone.GetComponent<LeaderboardClone>().rank = i;
         }
+
+        UpdatePageControls();
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+        if (previousPageButton != null)
+        {
+            previousPageButton.interactable = currentPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.interactable = currentPage < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (currentPage + 1) + " / " + pageCount;
+        }
     }
 
     public void SetPlayerRow()
     {
-        // Searches the whole list, not just the 50 shown rows; if no row matches the player's
-        // name, playerRow is left unchanged.
+        // Searches the whole list, not just the shown page; if no row matches the player's
+        // name, playerRow is left unchanged and the player has no page to jump to.
+        playerIndex = -1;
         for (int i = 1; i < leaderboardArrayList.Count; i++)
         {
             if (leaderboardArrayList[i].data[0] == NameChecker.instance.GetPlayerName())
             {
+                playerIndex = i;
                 playerRow.rank = i;
                 playerRow.Refresh();
                 return;
@@ -99,10 +144,47 @@
     }
 
     /// <summary>
-    /// Calls RefreshLeaderboard, refreshes canvasObject
+    /// Shows the next page of ranks, if there is one
+    /// </summary>
+    public void NextPage()
+    {
+        if (currentPage < GetPageCount() - 1)
+        {
+            currentPage++;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page of ranks, if there is one
+    /// </summary>
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the page holding the player's own row, if the player is ranked
+    /// </summary>
+    public void ShowPlayerPage()
+    {
+        if (playerIndex > 0)
+        {
+            currentPage = (playerIndex - 1) / rowsPerPage;
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// Calls RefreshLeaderboard from the first page, refreshes canvasObject
     /// </summary>
     public void OpenLeaderboard()
     {
+        currentPage = 0;
         RefreshLeaderboard();
         leaderboardCanvas.SetActive(true);
     }
